Two argument errors from the resource dictionary mislead whoever reads them. Asking for the name of a null resource reports a bad argument called "formSection", which is not what the caller passed. An unsupported resource type only gives "Unknown PdfResource", without the offending value or the accepted ones. Both texts should identify the real argument, and the second should show the value and the supported types. The exception types must not change.

ResolveName takes a parameter called resource, tests it for null and then throws ArgumentNullException with "formSection" as the parameter name. Nothing in that signature is called formSection, so anyone reading the error looks for a form section that plays no part in the call. The check itself is right and sits before the Content call; only the name it reports is wrong. Passing "resource" is enough, since the framework's standard text for a null argument already says the rest.

GetResourceDictionary has a related weakness. A value that no case handles reaches the default branch, which throws ArgumentException with the fixed text "Unknown PdfResource". That text omits the value that arrived and what would have been accepted, and ParamName is null because only a message is supplied. The value is at hand in pdfResourceType, so the error can carry it at no cost to the ordinary path.

Two inputs show the difference. ResolveName(null) gives an ArgumentNullException whose ParamName is "formSection" today; afterwards it is "resource". For the second, take (PdfResourceType)42, assuming 42 is not a defined member. Today the message is just "Unknown PdfResource". Afterwards it begins "Unknown PdfResource '42'. Expected one of ExtGState, Font, ColorSpace, Pattern, Shading, XObject, Properties.", ParamName is "pdfResourceType", and the framework adds its own parameter suffix to Message. A member that has a name but no case would print as that name instead of a number, which is just as useful.

I consider ArgumentOutOfRangeException, which has a slot for the actual value, but the summary above the method promises ArgumentException and a change of type could surprise a test that checks for the exact one. Keeping the type and the opening words "Unknown PdfResource" leaves the error recognisable. Building the list from every member of the enum is also tempting, but it could advertise a member that the switch does not handle. I prefer to write out the seven handled names in a small private method beside the switch, with a comment saying that the two must agree. That keeps the long sentence out of the default branch. The price is that a new case needs its name added in the text as well.

Callers create registries both empty and from an existing dictionary, and neither way touches these errors. Code that compares the whole old message would notice the longer text; that is unlikely, but it still has to be checked. A test should pin ParamName for the null resource, and for an unsupported type it should pin the exact exception type, ParamName, and that the message contains the value and all seven names. I would avoid asserting the complete Message, because the framework's parameter suffix is worded differently between runtimes.

@@ -72,7 +72,7 @@
 	{
 		if (resource == null)
 		{
-			throw new ArgumentNullException("formSection");
+			throw new ArgumentNullException("resource");
 		}
 		IEnabledState @object = resource.Content();
 		PdfName pdfName = null;
@@ -207,7 +207,8 @@
 
 	/// <summary>
 	/// The "as" casts give null when the entry is missing or holds something other than a direct
-	/// dictionary. Enum values outside the seven cases throw ArgumentException.
+	/// dictionary. Enum values outside the seven cases throw ArgumentException, whose message gives
+	/// the value and the accepted types.
 	/// </summary>
 	private PdfObjectDictionary GetResourceDictionary(PdfResourceType pdfResourceType)
 	{
@@ -236,9 +237,21 @@
 			result = (this["Properties"] as PdfObjectDictionary);
 			break;
 		default:
-			throw new ArgumentException("Unknown PdfResource");
+			throw new ArgumentException(DescribeUnknownType(pdfResourceType), "pdfResourceType");
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Error text for a resource type that GetResourceDictionary does not handle. A value without an
+	/// enum name is printed as its number. The listed names must match the cases of that switch, so
+	/// a new case needs its name added here too.
+	/// </summary>
+	private static string DescribeUnknownType(PdfResourceType pdfResourceType)
+	{
+		return "Unknown PdfResource '" + pdfResourceType.ToString() + "'. "
+			+ "Expected one of ExtGState, Font, ColorSpace, Pattern, "
+			+ "Shading, XObject, Properties.";
 	}
 
 	/// <summary>
